The treasure warehouse request can ask for everything at once, but the tip popup's button offers no way to do that, so players empty the warehouse item by item. Let the popup button take everything out, with its text chosen by the calling screen. Single-item buttons stay unchanged.

The comment above GetOutItemBtnClick says the treasure warehouse request knows two modes: Type 1 takes one item and Type 2 takes everything. The handler under that comment is the one for the selected item, and I find nothing that binds the popup button to the second mode. So the need is only on the client: one more handler, and a way for a screen to attach it.

The obvious route is another button type, since the list code passes each entry to InitWarehouseBtn. That type is declared elsewhere, though, and a new value would also need a label string that I do not know to exist. I prefer a separate public method, InitWarehouseGetAllBtn, which takes the dictionary id of the label. The calling screen then decides the wording, and a button that empties the warehouse never has to share the text of one that moves a single item. The calls the list code makes today are not touched. The cost is that nothing shows the new button until a screen calls the method.

Taking everything does not depend on a selection, so GetOutAllItemBtnClick has no check on m_SelectItem. That makes the remark in JuBaoGetOutItemBtnClick about all six warehouse handlers below too broad, so I narrow it to the handlers that act on one selected item. I set GuidId to 0 explicitly, so that the request carries no leftover meaning from a selected item. The server probably ignores that field for Type 2, but this still has to be checked against it.

Take a selected item with guid 5001. Today the treasure button asks for that one item, Type 1 by the comment. A button bound through the new method sends Type 2 with GuidId 0 instead, and sends exactly the same when m_SelectItem is null. Either way it closes the popup right after sending. A test should pin down those two fields with and without a selection, and that the label comes from the id passed in.

@@ -496,6 +496,16 @@
     }
 
     /// <summary>
+    /// Sets up the button to take everything out of the treasure warehouse. The caller passes the
+    /// dictionary id of the label. m_SelectItem is not used.
+    /// </summary>
+    public void InitWarehouseGetAllBtn(int nLabelStrId)
+    {
+        UIManager.SetLabel(m_Lab, StrDictionary.GetClientDictionaryString(nLabelStrId));
+        UIEventListener.Get(m_Btn.gameObject).onClick = GetOutAllItemBtnClick;
+    }
+
+    /// <summary>
     /// Chooses the first button on an equipment tip and stores vCItem in m_SelectItem for the
     /// handler. Checks run in this order: collection mode wins. Next, a compoundable ClassID 6 item
     /// with the EFO_JewelCompose bit set gets the inlay button and returns early. Then an expired
@@ -623,7 +633,7 @@
     private void JuBaoGetOutItemBtnClick(GameObject go)
     {
         // With no selection, nothing is sent and the popup stays open. All six warehouse handlers
-        // below start with this same guard.
+        // that act on one selected item start with this same guard.
         if (m_SelectItem == null) return;
         CG_JuBaoFuDaiLottery_Ask ask = new CG_JuBaoFuDaiLottery_Ask();
         ask.Action = (int)JUBAOLOTTERY.JUBAOLOTTERY_ACTION_GETALLPRIZE;
@@ -633,6 +643,16 @@
         ClosePopUI();
     }
 
+    // 宝物仓库：全部取出（Type 2，不需要选中物品）
+    private void GetOutAllItemBtnClick(GameObject go)
+    {
+        CG_OutTreasureWarehouse_Ask ask = new CG_OutTreasureWarehouse_Ask();
+        ask.Type = 2;
+        ask.GuidId = 0;
+        NetworkSystem.Instance.SendMessage(ask);
+        ClosePopUI();
+    }
+
     // 宝物仓库：取出选中的物品（Type 1 取一件，Type 2 全部取出）
     private void GetOutItemBtnClick(GameObject go)
     {
